When the week number DLL cannot be loaded or called, `CalculNumSem` lets the raw interop exception escape. It has no error code, unlike the `FP-184-501` message that Genrha failures produce. The Genrha wrapper has its own gap: it keeps only the message text and drops the original exception. In both cases the message does not say which DLL or entry point failed, or whether the cause is a missing file, a missing export or a 32/64-bit mismatch. Both calls should report failures the same way, under their own codes, with the cause spelled out and the original exception kept.

The class wraps two native calls. `goGenrha` calls the cdecl export `genrha` in `genrha.dll`. If that throws, it raises a new `Exception` whose message is "FP-184-501 : Erreur lors de l'appel de Genrha " plus a line break plus the caught message. The caught exception is not passed on as inner exception, so its type and stack are lost. `CalculNumSem` calls the stdcall export `no_semaine` in `nosem.dll` with no protection at all, so whatever the loader throws reaches the caller as is. The comment above that call says so. The two wrappers therefore report the same kind of failure in two unrelated ways.

The failures that matter here happen at load or binding time. The DLL may be absent from the search path, which gives a `DllNotFoundException`. The export name may not match, which gives an `EntryPointNotFoundException`. The DLL may be built for the other architecture than the process, which gives a `BadImageFormatException`. The third one is the most confusing in practice: the file is plainly there, yet it "cannot be loaded". Today nothing in the message points the reader at the process bitness.

I want one private helper that builds the exception for both wrappers. It takes the error code, the logical function name, the DLL file name, the entry point name and the caught exception. Its base message is exactly the current Genrha text: code, " : Erreur lors de l'appel de ", function name, a space, a line break, then the caught message. For `goGenrha` the first part of the message does not change at all, so anything that matches on the `FP-184-501` prefix keeps working. For the three known load failures the helper appends one more line naming the DLL, or the entry point and DLL. For the architecture case that line also states whether the process runs in 32 or 64 bits. I compute that from `IntPtr.Size == 8` rather than `Environment.Is64BitProcess`, so the code does not depend on a newer framework than the file already needs. The helper passes the caught exception as inner exception, so nothing is lost any more.

To name the DLL and entry point in messages without repeating string literals, I move the names into `const` fields. The `DllImport` attributes then use those fields. Attribute arguments accept constants, so the binding is exactly what it is now: same file names, same entry points, same calling conventions. The fields are private, so nothing outside the class sees a new name.

`CalculNumSem` gets a try/catch that throws through the helper with its own code, `FP-184-502`, next in the series already used by Genrha. The function name in its message is "NoSemaine". I could have left `CalculNumSem` unwrapped and only enriched Genrha, but then the week number call would stay the one place where a missing DLL shows up as a bare framework exception with no code. I also considered catching only the three loader exception types. Instead I keep the broad `catch (Exception Err)` that `goGenrha` already uses, so marshalling errors and anything else thrown around the call are reported the same way. The specific types only decide whether the extra explanatory line is added.

One difference is visible to callers. `CalculNumSem` now throws a plain `Exception` instead of the specific interop type. A caller that catches `DllNotFoundException` directly around it would now have to look at `InnerException`. No callers of it turn up by name, and the new behaviour matches what `goGenrha` callers already deal with, so I accept it. The task asks for exactly this. The native return values are still returned unchanged by both wrappers, and a successful call behaves exactly as before.

The comments need updating. The one in the Genrha catch says the original exception is not kept as inner exception, which becomes false. The one above the week number call says there is no wrapping, which also becomes false. Both get rewritten to describe the new behaviour.

Take `nosem.dll` missing from the path. Today `CalculNumSem("...")` lets a `DllNotFoundException` escape with only the framework's message. Afterwards the caller gets an `Exception` whose message is "FP-184-502 : Erreur lors de l'appel de NoSemaine ", a line break, the framework message, a line break, and "DLL introuvable ou non chargeable : nosem.dll". The `DllNotFoundException` is its `InnerException`. Second example: `genrha.dll` is built for 32 bits and loaded into a 64-bit process. Today the message is "FP-184-501 : Erreur lors de l'appel de Genrha ", a line break, and the framework text. Afterwards that text is followed by a line break and "Architecture de la DLL incompatible avec le processus (64 bits) : genrha.dll", and the `BadImageFormatException` is kept as inner exception.

A test should pin down four things. First, that the Genrha message still starts with the exact existing text. Second, that `InnerException` is the caught exception for both wrappers. Third, that each of the three loader types adds its line with the right DLL or entry point name. Fourth, that an unrelated exception type adds no extra line. Running the wrappers in an environment without the DLLs present is enough to trigger the missing-DLL case for both.

@@ -10,9 +10,17 @@
     public class AppelDllExternes
     {
         /// <summary>
+        /// Noms des DLL et points d'entree appeles
+        /// </summary>
+        const String NomDllGenrha = "genrha.dll";
+        const String PointEntreeGenrha = "genrha";
+        const String NomDllNoSemaine = "nosem.dll";
+        const String PointEntreeNoSemaine = "no_semaine";
+
+        /// <summary>
         /// Appel de la DLL Genrha
         /// </summary>
-        [DllImport("genrha.dll", EntryPoint = "genrha", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NomDllGenrha, EntryPoint = PointEntreeGenrha, CallingConvention = CallingConvention.Cdecl)]
         static extern Int32 Genrha(
             String FicEntree,
             String FicSortie,
@@ -26,7 +34,7 @@
         /// <summary>
         /// Appel de la DLL pour le calcul du numero de la semaine
         /// </summary>
-        [DllImport("nosem.dll", EntryPoint = "no_semaine", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NomDllNoSemaine, EntryPoint = PointEntreeNoSemaine, CallingConvention = CallingConvention.StdCall)]
         static extern Int32 NoSemaine(
             String drep
             );
@@ -63,9 +71,10 @@
             }
             catch (Exception Err)
             {
-                // The original exception is not kept as InnerException. Only its message survives,
-                // after the FP-184-501 code and a line break.
-                throw new Exception("FP-184-501 : Erreur lors de l'appel de Genrha " + Environment.NewLine + Err.Message);
+                // The message keeps the FP-184-501 code, a line break and the original message,
+                // followed by the cause when it is a known load failure. The original exception is
+                // kept as InnerException.
+                throw ErreurAppelDll("FP-184-501", "Genrha", NomDllGenrha, PointEntreeGenrha, Err);
             }
         }
 
@@ -75,9 +84,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public Int32 CalculNumSem(String drep)
         {
-            // There is no wrapping here, so a load or call failure reaches the caller as the raw
-            // interop exception.
-            return NoSemaine(drep);
+            // A load or call failure is reported like Genrha's, under the FP-184-502 code, with
+            // the original exception kept as InnerException.
+            try
+            {
+                return NoSemaine(drep);
+            }
+            catch (Exception Err)
+            {
+                throw ErreurAppelDll("FP-184-502", "NoSemaine", NomDllNoSemaine, PointEntreeNoSemaine, Err);
+            }
+        }
+
+        /// <summary>
+        /// Construction de l'exception levee apres un echec d'appel de DLL externe
+        /// </summary>
+        static Exception ErreurAppelDll(String CodeErreur, String Fonction, String NomDll, String PointEntree, Exception Err)
+        {
+            String Message = CodeErreur + " : Erreur lors de l'appel de " + Fonction + " " + Environment.NewLine + Err.Message;
+
+            // Known load failures get an extra line naming what could not be bound.
+            if (Err is DllNotFoundException)
+            {
+                Message += Environment.NewLine + "DLL introuvable ou non chargeable : " + NomDll;
+            }
+            else if (Err is EntryPointNotFoundException)
+            {
+                Message += Environment.NewLine + "Point d'entree " + PointEntree + " absent de la DLL : " + NomDll;
+            }
+            else if (Err is BadImageFormatException)
+            {
+                Message += Environment.NewLine + "Architecture de la DLL incompatible avec le processus ("
+                    + (IntPtr.Size == 8 ? "64" : "32") + " bits) : " + NomDll;
+            }
+
+            return new Exception(Message, Err);
         }
     }
 }
